Loading a damaged or truncated package file fails with whatever error the framework raises deep inside a read. That is usually an ArgumentException or ArgumentOutOfRangeException, with no hint of which part of the file is wrong. Only the content copy reports a clear InvalidDataException today. A negative type-group count is accepted silently and mislabels every index after it. I want every section reader to report a bad file as InvalidDataException, naming the section and the entry. A file too short to carry the magic should come back with Bytes set to null, like any other non-package file.

The constructor reads the whole file into Bytes and then walks seven regions: the fixed header fields, the name table, the link records, the category records, the type index groups, the string table and the category contents. Every read goes straight to BitConverter.ToInt32 or Encoding.GetString at an offset taken from the file itself. The only place that checks an offset before using it is the content loop. There, a category whose Start or Length falls outside the file raises InvalidDataException with the text "Category i lies outside the file." Everything else trusts the file completely.

So the failures on a bad file are uneven. The first magic check reads offset 0 without looking at the length. A one- or two-byte file therefore throws ArgumentException from BitConverter instead of coming back with Bytes null. A file with good magic but cut off before byte 173 throws while reading the header fields. The header reads go up to TrailerOffset at 169, which ends at 173. A TrailerOffset past the end throws from the second magic check. A link or category count larger than the data throws partway through its loop. A name with length 0 throws from GetString, because the count is check - 1, which is -1. A string with length 0 does the same, and the comment beside that code already admits it. None of these errors says which section or which entry was at fault. A caller that wants to tell a bad file from a bug in the program cannot do it by exception type.

The type index section has a quieter flaw. When TypeRemain is 0 the next word is taken as a group count. If that count is negative, TypeRemain is non-zero from then on and only ever decrements. Every later word is filed as an index of that same group, and no new group ever begins. Nothing throws, and IntArray is simply wrong. BuildFile later writes those indexes back, so the damage would spread into the rebuilt file.

The existing content check already shows the pattern the file wants: reject a position below zero, a length below zero, or a position greater than Bytes.Length minus the length. The comparison is written as a subtraction rather than as position plus length, so it cannot overflow. I want that exact test in one private helper, CheckRange(position, length, section, entry). It throws InvalidDataException with the message section, a space, the entry number, and " lies outside the file.", or just the section when entry is below zero. A second helper, ReadInt32(position, section, entry), checks four bytes and then reads them. The content loop then calls CheckRange(Start, Length, "Category", i). That produces exactly the message it produces now, so nothing that matches on that text changes.

I could instead wrap the whole constructor in a catch for ArgumentException and rethrow it as InvalidDataException. That would also hide genuine bugs in this code or in ContentItem behind a data error. It would also still not say which entry failed. Checking each record where it is read costs one comparison per record and gives a precise message. The message string is only built on failure, because the section and the entry are passed separately rather than joined by the caller.

For the fixed-size records I do not replace every field read. The link loop gets one CheckRange(HeaderPosition, 28, "Link record", i) before its seven reads. The category loop gets CheckRange(HeaderPosition, 72, "Category record", i) before its reads, which include the two 16-bit halves at 20 and 22. Once the whole record is known to be inside the file, the BitConverter calls below it are safe. They also stay exactly as they are. Adding 28 or 72 afterwards cannot overflow, since the position is at most Bytes.Length minus that size.

The header gets the same treatment in one step. The magic test becomes "Bytes.Length < 4 or the magic differs", so a file too short for magic is rejected the same way as a file with the wrong magic. This matters because the class summary promises that Bytes is null when the magic check fails. Callers such as the loader in Vehicle_Trunks, which stores the result in CoreData, probably rely on that null rather than on catching. After the magic passes, a length below 173 throws InvalidDataException("File is too short to hold its header."), because every fixed header read ends inside those bytes. The second magic test reads through ReadInt32 with section "Trailer". An offset outside the file is a broken package rather than a foreign file, so it throws "Trailer lies outside the file." instead of quietly nulling Bytes.

The name loop needs the most care because of the signed lengths. I keep the layout described in the comment above it. A negative length -n means 2n bytes of UTF-16 with a two-byte null. A positive n means n ASCII bytes including the null. Either way a four-byte code follows. I compute textBytes once, as check * -2 or check, and check the span from HeaderPosition + 4 for textBytes + 4 bytes. That covers both the text and the code. A check of 0 is rejected with "Name entry i has an invalid length of 0.", since it cannot even hold a terminator. A check below -(int.MaxValue / 2) is rejected the same way, because doubling it would overflow. In particular int.MinValue times -2 is 0, and GetString would then be asked for -2 bytes. For a very large positive check, textBytes + 4 overflows to a negative length, and CheckRange rejects it through its length-below-zero test. The two branches fold into one Add with a conditional encoding, and the decoded counts stay textBytes - 2 and textBytes - 1.

As an example, a name entry with length -3 gives textBytes 6. It decodes 4 bytes, reads the code at HeaderPosition + 10, and advances 14, exactly as the comment describes and as the present lines do. An entry with length 5 decodes 4 ASCII bytes, reads the code at +9 and advances 13, again unchanged. An entry with length 0 throws ArgumentOutOfRangeException from GetString today, and after the change it throws InvalidDataException naming its index.

In the type section each word is read through ReadInt32(HeaderPosition, "Type index", i). When a new group count is read and is negative, I throw InvalidDataException naming the group number it would have had, TypeCatCount + 1, and the count. I deliberately do not reject a final group that is cut short when the section ends. The present code accepts that, and I cannot be sure every valid file ends with its last group exactly full. Likewise, a negative TypeNum, where StringOffset is below IntOffset, still yields an empty list. That may well be how files without the section look.

The string loop reads the length through ReadInt32. It rejects any length below 1, because the length counts the null terminator and the decode count is StringLen - 1. It then checks StringLen bytes from HeaderPosition + 4 before decoding. I check the whole entry, terminator included, not just the decoded bytes. A real package always has more data after the strings, since the trailer magic is checked earlier, so a missing final null can only mean truncation. For example, a string table whose third length word is 0 throws ArgumentOutOfRangeException today. After the change it throws "String entry 2 has an invalid length of 0." A link count of 100 whose records run off the end after 37 of them currently fails with an ArgumentException from BitConverter. It will instead fail with "Link record 37 lies outside the file."

One existing behaviour stays as it is. HeadArray and LinkArray are static and are replaced before their loops run. A file that fails partway therefore still leaves those tables half-filled, as it does today. Restoring the old tables on failure would be a separate decision about shared state, and it is not about reporting bad data.

Nothing changes for good files. The same reads happen at the same offsets in the same order, and the lists hold the same items. The checks only add comparisons. The content message text is identical. All the public fields, properties and the constructor signature stay, so BuildFile, CustomItems and the existing tests compile and behave as before.

Tests should pin down each kind of failure. A two-byte file should give Bytes null. A file with good magic cut at 100 bytes should raise InvalidDataException. A TrailerOffset past the end should raise the "Trailer" error. A zero-length name and a zero-length string should each name their index. A link count larger than the data should name the first missing record. A negative type-group count should throw rather than mislabel. The existing sample should still produce the same HeadArray, CatArray types, IntArray categories and strings.

@@ -38,13 +38,20 @@
         {
             Bytes = File.ReadAllBytes(fileName);
 
-            //Ensure file is a uasset of some kind via header magic bytes.
-            if (BitConverter.ToInt32(this.Bytes, 0) != -1641380927)
+            //Ensure file is a uasset of some kind via header magic bytes. A file too short to
+            //hold them is not one either.
+            if (this.Bytes.Length < 4 || BitConverter.ToInt32(this.Bytes, 0) != -1641380927)
             {
                 this.Bytes = null;
                 return;
             }
 
+            //The header fields below end with the trailer offset at 169, so the first 173 bytes must be present.
+            if (this.Bytes.Length < 173)
+            {
+                throw new InvalidDataException("File is too short to hold its header.");
+            }
+
             //Header Section
             ContentOffset = BitConverter.ToInt32(this.Bytes, 24); //Size of Entire File, data at Entry N
 
@@ -88,7 +95,8 @@
             this.TrailerOffset = BitConverter.ToInt32(this.Bytes, 169);
 
             //Ensure file is a uasset of some kind via header magic bytes.
-            if (BitConverter.ToInt32(this.Bytes, this.TrailerOffset) != -1641380927)
+            // A trailer offset outside the file raises an error instead of reading past the end.
+            if (ReadInt32(this.TrailerOffset, "Trailer", -1) != -1641380927)
             {
                 this.Bytes = null;
                 return;
@@ -103,17 +111,22 @@
 
             for (int i = 0; i < HeaderCount; i++)
             {
-                int check = BitConverter.ToInt32(this.Bytes, HeaderPosition);
-                if (check < 0x00)
-                {
-                    HeadArray.Add(new HeaderItem(Encoding.Unicode.GetString(this.Bytes, HeaderPosition + 4, (check * -2) - 2), BitConverter.ToUInt32(this.Bytes, HeaderPosition + (check * -2) + 4)));
-                    HeaderPosition += (check * -2) + 8;
-                }
-                else
-                {
-                    HeadArray.Add(new HeaderItem(Encoding.ASCII.GetString(this.Bytes, HeaderPosition + 4, check - 1), BitConverter.ToUInt32(this.Bytes, HeaderPosition + check + 4)));
-                    HeaderPosition += check + 8;
-                }
+                int check = ReadInt32(HeaderPosition, "Name entry", i);
+                bool wide = check < 0x00;
+                // A zero length cannot hold the terminator, and a length this far below zero
+                // would overflow once doubled.
+                if (check == 0 || check < -(int.MaxValue / 2))
+                {
+                    throw new InvalidDataException("Name entry " + i + " has an invalid length of " + check + ".");
+                }
+                int textBytes = wide ? check * -2 : check;
+                // The text and the 4-byte code that follows it must both lie inside the file.
+                CheckRange(HeaderPosition + 4, textBytes + 4, "Name entry", i);
+                string text = wide
+                    ? Encoding.Unicode.GetString(this.Bytes, HeaderPosition + 4, textBytes - 2)
+                    : Encoding.ASCII.GetString(this.Bytes, HeaderPosition + 4, textBytes - 1);
+                HeadArray.Add(new HeaderItem(text, BitConverter.ToUInt32(this.Bytes, HeaderPosition + textBytes + 4)));
+                HeaderPosition += textBytes + 8;
             }
 
             //Main Section Collection (Event Values interchange here.)
@@ -123,6 +136,7 @@
             // The count read at offset 65 gives the number of 28-byte link records.
             for (int i = 0; i < LinkCount; i++)
             {
+                CheckRange(HeaderPosition, 28, "Link record", i);
                 int Base = BitConverter.ToInt32(this.Bytes, HeaderPosition);
                 int B = BitConverter.ToInt32(this.Bytes, HeaderPosition + 4);
                 int Class = BitConverter.ToInt32(this.Bytes, HeaderPosition + 8);
@@ -140,6 +154,7 @@
 
             for (int i = 0; i < CatCount; i++)
             {
+                CheckRange(HeaderPosition, 72, "Category record", i);
                 int Neg1 = BitConverter.ToInt32(this.Bytes, HeaderPosition);
                 int Neg2 = BitConverter.ToInt32(this.Bytes, HeaderPosition + 4);
                 int Pos1 = BitConverter.ToInt32(this.Bytes, HeaderPosition + 8);
@@ -175,17 +190,22 @@
             int TypeCatCount = 0;
 
             // The section is a run of groups. Each group has a count followed by that many
-            // indexes, and every index is tagged with its group number starting at 1.
+            // indexes, and every index is tagged with its group number starting at 1. A negative
+            // count would swallow every later word into one group, so it raises an error.
             for (int i = 0; i < TypeNum; i++)
             {
                 if (TypeRemain == 0)
                 {
-                    TypeRemain = BitConverter.ToInt32(this.Bytes, HeaderPosition);
+                    TypeRemain = ReadInt32(HeaderPosition, "Type index", i);
+                    if (TypeRemain < 0)
+                    {
+                        throw new InvalidDataException("Type group " + (TypeCatCount + 1) + " has a negative count of " + TypeRemain + ".");
+                    }
                     TypeCatCount++;
                 }
                 else
                 {
-                    int TypeIndex = BitConverter.ToInt32(this.Bytes, HeaderPosition);
+                    int TypeIndex = ReadInt32(HeaderPosition, "Type index", i);
                     IntArray.Add(new UnknownItem(TypeCatCount, TypeIndex));
                     TypeRemain--;
                 }
@@ -198,9 +218,14 @@
 
             for (int i = 0; i < StringCount; i++)
             {
-                int StringLen = BitConverter.ToInt32(this.Bytes, HeaderPosition);
-                // Strings here are ASCII with their length counting a null terminator. A length of
-                // 0 makes GetString throw.
+                int StringLen = ReadInt32(HeaderPosition, "String entry", i);
+                // Strings here are ASCII with their length counting a null terminator, so a length
+                // below 1 cannot be read, and the whole entry must lie inside the file.
+                if (StringLen < 1)
+                {
+                    throw new InvalidDataException("String entry " + i + " has an invalid length of " + StringLen + ".");
+                }
+                CheckRange(HeaderPosition + 4, StringLen, "String entry", i);
                 StringArray.Add(new StringItem(Encoding.ASCII.GetString(this.Bytes, HeaderPosition + 4, StringLen - 1)));
                 HeaderPosition += StringLen + 4;
             }
@@ -214,14 +239,32 @@
                 //We dont care about local space, we care about global. CatArray[i].Start
                 byte[] intValues;
                 // Categories outside the file raise an error before any copy takes place.
-                if (CatArray[i].Start < 0 || CatArray[i].Length < 0 || CatArray[i].Start > this.Bytes.Length - CatArray[i].Length)
-                {
-                    throw new InvalidDataException("Category " + i + " lies outside the file.");
-                }
+                CheckRange(CatArray[i].Start, CatArray[i].Length, "Category", i);
                 intValues = new byte[CatArray[i].Length];
                 Buffer.BlockCopy(this.Bytes, this.CatArray[i].Start, intValues, 0, intValues.Length);
                 ContentArray.Add(new ContentItem(i, intValues, CatArray[i].Type, HeadArray, fileName));
             }
         }
+
+        /// <summary>
+        /// Raises InvalidDataException when the length bytes starting at position do not all lie
+        /// inside the file. An entry below zero leaves the number out of the message.
+        /// </summary>
+        private void CheckRange(int position, int length, string section, int entry)
+        {
+            if (position < 0 || length < 0 || position > this.Bytes.Length - length)
+            {
+                throw new InvalidDataException((entry < 0 ? section : section + " " + entry) + " lies outside the file.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value after checking that all four of its bytes lie inside the file.
+        /// </summary>
+        private int ReadInt32(int position, string section, int entry)
+        {
+            CheckRange(position, 4, section, entry);
+            return BitConverter.ToInt32(this.Bytes, position);
+        }
     }
 }
